When a disk is refused as a spare, all the verifier gives back is the unknown-error code and a raised error flag. ErrorMessage stays empty, so a user cannot tell a system disk from one with shadow MBR enabled, or from a setup that already has two spares.

ErrorMessage should hold one short, plain English sentence naming the first check that turned the disk down, and should be null once a disk is accepted. The message must always belong to the latest call. Which disks are accepted, the returned error code and HasError must stay as they are.

Validate starts out pessimistic: it puts DPR_UnknownError in errors, sets _hasError to true, and only the innermost success branch clears both. Every refusal ends in a bare return false. The class has an ErrorMessage property backed by _errorMessage, but neither the refusals nor the success branch writes to that field. So the one member meant for readable text says nothing, whatever the cause.

The cause is partly the shape of the final condition. Seven unrelated requirements are joined with && in a single if, from the controller disk limit to IsShadowMbrEnabled. When it is false, the code has no idea which part failed. The outer gates are easier, because each stands for one reason and only lacks a branch in which to say it.

I could return a distinct ErrorCode per reason instead, but that changes a result callers may already branch on, and I would have to confirm which codes exist. Text in ErrorMessage fills a gap without touching the code or the flag. I could also turn the whole method into early returns, but that rewrites conditions that are fine as they stand. Adding else branches to the existing nesting keeps those conditions intact and puts each sentence beside the gate it explains.

For the seven joined requirements I want a small private method that returns the sentence for the first one that fails, or null when none does. Each test has to be the exact opposite of today's: more than 2 supported disks becomes <= 2, fewer than 2 spares becomes >= 2, and the State and Usage equalities become inequalities. IsPartOfHybrid == false becomes != false and IsShadowMbrEnabled != true becomes == true, so if either property is nullable, an unset value is still treated as it is now. In that case an unset hybrid value would be described as hybrid, which is slightly too firm but still points at the right property.

Order matters too. The && chain stops at the first false operand, and a chain of conditional expressions in the same sequence stops at the same point. The disk limit is still read first, then the spare count, then the disk's own properties, with the port check second to last. No source is queried that would have been skipped before, and the reported reason is simply the earliest failing one.

Take a NORMAL disk that gets past the outer gates, with a controller limit of 6 and two spares already present. Today GetNumberOfSpareDisks() < 2 is false, so the caller gets false, the unknown-error code and no text. Afterwards the first two are the same and ErrorMessage reads "There are already two or more spare disks." With no spares, a disk that is neither NORMAL nor free of shadow MBR is told only that it is not in the normal state, since that test comes earlier.

A verifier object can be asked about several disks, so a sentence from one call must not leak into the next. I reset _errorMessage to null at the top of Validate, next to the other starting values. An accepted disk then ends with null, because the new method returns null exactly when the branch is entered. If one of the queries throws, the field is null as well, rather than holding a reason from an earlier disk. The class is registered with the container by type, and its constructor is untouched, so nothing changes there.

Tests should pin one sentence per refusal, including the two-terabyte case and the system disk, and check each time that the result is false, HasError is true and the code is DPR_UnknownError. One case should fail two requirements at once to fix the order. Another should validate a refused disk and then an acceptable one on the same instance, expecting true, no errors and a null message. Whether any screen already displays ErrorMessage still has to be checked; if one does, it will begin to show these sentences.

@@ -37,6 +37,7 @@
         }
         #region Properties
         public bool HasError { get { return _hasError; } }
+        // One sentence naming the first check that refused the last disk, or null if it was accepted.
         public string ErrorMessage { get { return _errorMessage; } }
 
         #endregion
@@ -47,11 +48,13 @@
         {
             errors = ErrorCode.DPR_UnknownError.ForSingle();
             _hasError = true;
+            _errorMessage = null;
 
             // Disks over the two-terabyte limit need two-terabyte boot support, whatever their
             // other properties.
             if (param.TotalSize > Size.ControllerTwoTeraBytes && !_featuresVerifier.Validate((ControllerFeaturesEnum.CAN_BOOT_TWO_TB_ARRAY, param.ControllerId)))
             {
+                _errorMessage = "The disk is larger than two terabytes and its controller cannot boot from arrays of that size.";
                 return false;
             }
             // System disks can never become spares.
@@ -71,20 +74,27 @@
                         // two spares may exist across all disks, so a third spare is refused. The
                         // disk itself must be NORMAL, PASSTHROUGH, not hybrid, have shadow MBR not
                         // set to true, and leave enough ports.
-                        if (GetMaxRaidDisksOnControllers() > 2 &&
-                            GetNumberOfSpareDisks() < 2 &&
-                            param.State == DiskStateEnum.NORMAL &&
-                            param.Usage == DiskUsageEnum.PASSTHROUGH &&
-                            param.IsPartOfHybrid == false &&
-                            CheckIfEnoughPortsForSpare(param) &&
-                            param.IsShadowMbrEnabled != true)
+                        _errorMessage = GetDiskRefusalReason(param);
+                        if (_errorMessage == null)
                         {
                             errors = Enumerable.Empty<ErrorCode>();
                             _hasError = false;
                             return true;
                         }
                     }
+                    else
+                    {
+                        _errorMessage = "The features of the controller do not allow creating a spare.";
+                    }
                 }
+                else
+                {
+                    _errorMessage = "The controller does not support spares for this type of disk.";
+                }
+            }
+            else
+            {
+                _errorMessage = "A system disk cannot be made a spare.";
             }
             return false;
         }
@@ -103,6 +113,20 @@
             return disks.Count(x => x.Usage == DiskUsageEnum.SPARE);
         }
 
+        // Returns null when the disk can become a spare. Only the first failing check is reported,
+        // and the checks after it are not evaluated.
+        private string GetDiskRefusalReason(IDiskModel disk)
+        {
+            return GetMaxRaidDisksOnControllers() <= 2 ? "No controller supports more than two disks." :
+                GetNumberOfSpareDisks() >= 2 ? "There are already two or more spare disks." :
+                disk.State != DiskStateEnum.NORMAL ? "The disk is not in the normal state." :
+                disk.Usage != DiskUsageEnum.PASSTHROUGH ? "The disk is not a pass-through disk." :
+                disk.IsPartOfHybrid != false ? "The disk is part of a hybrid configuration." :
+                !CheckIfEnoughPortsForSpare(disk) ? "Fewer than two other suitable ports are available." :
+                disk.IsShadowMbrEnabled == true ? "Shadow MBR is enabled on the disk." :
+                null;
+        }
+
         private bool CheckIfEnoughPortsForSpare(IDiskModel disk)
         {
             // Only POT-type ports other than the disk's own count.
